The randomly generated bulk data contains no time off, so large databases never exercise absences or their clashes with project work. Give every generated resource one week of vacation during its project, staggered between the project's resources, with same-day runs still choosing the same project dates.

GenerateRandomData creates a resource for each name stem and assigns it to the new project at 100 from StartTime to EndTime. Nothing else is recorded for that resource, so however many iterations run, the bulk set holds no absence at all. Calendars and conflict checks on a large database therefore probably only ever see plain, fully booked people, which is the least interesting case.

I want one vacation type saved before the loop and one booking per resource. The obvious way to spread the weeks is to draw from the existing Random, but its comment says that runs on the same calendar day choose the same sequence of start offsets, and extra draws would shift that sequence for every later project. Using the stem index instead keeps the draws untouched and guarantees that the weeks differ within a project. The index times seven gives the first day, and six days later gives the last, so whichever weekday the project starts on, the booking touches every weekday once.

Take a project starting on 1 March. Today the resource at index 2 has only its assignment; afterwards it also has vacation from 15 to 21 March. Index 0 gets 1 to 7 March. With 10 stems the last booking starts 63 days in and ends at day 69, which fits a three-month project. A list much longer than that would run past the end, so the summary should state the ten-week spread.

The time-off type has to be saved before any booking refers to it. I book and save the resource before AssignResource, while the project is still unsaved, so that the save does not meet a half-built assignment. The price is one more save per resource, 1000 of them for 100 iterations, which seems acceptable for a seeding run. A test should check that each generated resource has exactly one booking, that it lies inside its project's dates, and that no two resources on a project share a week. It still has to be checked that BookTimeOff treats the end date as inclusive.

@@ -542,10 +542,16 @@
         /// <summary>
         /// Each iteration creates one project and one resource per name stem, so for 10 stems and
         /// 100 iterations it creates 100 projects and 1000 resources. Every resource is assigned at
-        /// 100% over its project's full span.
+        /// 100% over its project's full span and also books one week of vacation inside it, so ten
+        /// stems spread their absences over the first ten weeks of the three-month project.
         /// </summary>
         private static void GenerateRandomData(string[] numbers, PermissionType adminPermissions, int iterations)
         {
+            // Saved before the loop because every booking below refers to this one type.
+            TimeOff tVacation = new TimeOff();
+            tVacation.Name = "Vacation";
+            BaseRepository.Save(tVacation);
+
             DateTime dtWhen = DateTime.Now;
             // Seeded with the day of the year, so runs on the same calendar day choose the same
             // sequence of start offsets.
@@ -572,6 +578,12 @@
                     Resource user = addUser(userName + i, "password", adminPermissions, userName + i, userName,
                                             userName + "@company.example",
                                             true);
+                    // The vacation week follows from the stem's position rather than from another
+                    // random number, so the sequence of project start offsets is not disturbed.
+                    DateTime vacationStart = newProject.StartTime.AddDays(7*ii);
+                    user.BookTimeOff(tVacation, vacationStart, vacationStart.AddDays(6));
+                    ResourceRepository.Save(user);
+
                     // The project is not saved yet; assignments collect on it in memory, and each
                     // user has already been committed by addUser.
                     newProject.AssignResource(user, newProject.StartTime, newProject.EndTime, 100);
